When an export asks the game for the opponent's squad, each root in the UI binding tree is asked in its own round, one after the other. If the opponent node stays silent, the Human node is only asked after the whole wait budget has run out. With the defaults, a silent first root costs about three seconds before the fallback even starts. Export should ask every usable root at once and still prefer the opponent node when it answers. The slow-answer shortcut should count exports rather than roots, so a failing export adds one to it, not one per root.

Today ForExport builds a list of roots, the NextMatchOpponent node first and the Human node second. It then loops over them. For each root it builds six asks, runs a full Query, logs the rows and updates _noAnswerRuns. The first root whose "Players" row arrived with ids is returned, and later roots are never asked. Each Query is one Begin on the main thread, polls every 120 ms until a stop condition or the deadline, and a Cancel at the end.

The cost shows up when the opponent node never answers. Query's do-while only ends early on allGot, doneNow or enough plus grace. None of these can hold for a root that stays silent, so the first Query runs until WaitMs, 3000 ms by default. Only then is the Human node asked, through a second full round. Say the opponent node is silent and the Human node would have answered players at the first poll, about 120 ms in. The export then takes roughly 3000 ms for the first Query, plus about 600 ms of grace in the second, before it returns anything. The fallback exists for exactly this situation, yet this is the case it handles worst.

The fix is to put every root's asks into one round. Begin already supports that. Every Ask carries its own RootKey, and a row's Root is the label passed in the ask tuple. Query returns rows in ask order and keeps Root on every row, including the error rows it makes when Begin fails. A single Query over both roots therefore gives enough information to pick a root afterwards. With the same example, the Human players arrive at about 120 ms. The enough condition starts the grace, and the query stops at the first poll at or after about 720 ms, instead of about 3.6 s.

I considered simply shortening the wait for the first root, or relying more on _noAnswerRuns. The code already tries the second approach, since after two empty runs the budget drops to 1200 ms. But that only helps after earlier exports have failed, and it shortens the Human root's wait too. Asking both roots in the same round removes the serial wait itself and leaves WaitMs meaning what it says.

The stop conditions need to become per root. The current hasSquad and hasName match rows by Path alone. That is safe inside one root, but I want the match to include the label as well, so replies from two roots never mix. In practice the paths already differ, because the Human root's paths start with the "Human.Club.MainTeam.NextMatchOpponent." prefix and the opponent node's do not. I write the row tests with the root label and prefix as parameters. The per-root "complete" test keeps today's meaning. With projection on, a root is complete once players, name and the projected path have answered. With no guesses, players and name are enough. Otherwise no root counts as complete.

Choosing doneNow for the combined round needs some care. If it fired when any root was complete, a fast Human node could end the round before a slower opponent node answers, and that would change which root wins. If it required every root to be complete, a silent root would block the early stop that a single root gets today. The right condition is that the first root is complete. Roots are preferred in order, so once the first root has everything, no later root could be chosen over it. When the first root is slow or silent, the enough condition takes over: any root with players starts the grace, and the grace ends the wait.

Preference order must survive. After the query I loop over roots again, in the same order. For each root I take only the rows whose Root equals its label and run the existing logic on that subset: the players check, building the squad, the name, the projected rows and the lineup candidates. The candidate filter already compares prefix plus guess path against x.Path, and narrowing the rows to the root's own label makes it exact. The picking code keeps its indentation and most of its lines. Only the four lookups switch from answers to the per-root rows, and the comment about the shared log now says lines from every root stay in the squad's log.

Error handling changes shape slightly. Before, a Query that threw on one root was logged under that root's label, and the loop moved on to the next root. Now there is one Query, so a throw is logged once, under the labels of all roots joined with " + ". Answers becomes null, and the picking loop sees no rows and falls through to the existing "接口没有答出球员列表" reason. I also keep the old rule that a throwing query leaves _noAnswerRuns alone. The log loop and the counter update run only when answers is not null. The log lines take the label from r.Root, which is the same text the old loop wrote from label.

The meaning of _noAnswerRuns changes, and its doc comment says so explicitly today: "per root, not per export". With one query per export, it now counts exports. Take two exports in a row where both roots are silent. Under the present lines they make four root queries. The counter reaches 2 at the end of the first export, so both roots of the second export wait only 1200 ms, and every root after that does too. Under the new lines, the first export makes one 3000 ms query and the counter reaches 1. The second export also waits 3000 ms, and only from the third export on does the wait drop to 1200 ms. Each failing export now costs at most one wait instead of two, so the slower onset of the shortcut still leaves the total time well below today's.

There are callers to keep in mind. UiBridge wires Exporter.SquadFetch straight to ForExport, so the signature and the out reason stay. The ApiSquad it returns keeps the same fields. The one visible difference is that its log may now also hold rows for the Human root when the opponent node answered, because that root is always asked. Query, Begin and Snapshot are untouched, and so are TeamInfo and the diagnostic Query call in UiBridge. Gate still serializes everything, since there is still exactly one Query per export.

There are a few edge cases. With only one usable root, roots[0] is that root and the new logic reduces to today's single-root behaviour. That holds even when that root is the Human node, because the opponent node was excluded for having no key or for being our own team. If roots is empty, the method returns earlier, so roots[0] is safe. If both roots answer, the opponent node still wins whenever its players list is non-empty, even when only the Human rows carry a usable lineup guess. That matches today, where the second root was never asked. The grace is still computed as Math.Max(300, …), so it never drops below 300 ms.

Deconstructing the tuple in the picking loop, I discard the key, since only the label and prefix are needed there. The asks are built with SelectMany over roots, so the tuple names key, root and path match Query's parameter type. Distinct still applies per root, so each root gets its own copy of "Players", "Name" and the lineup paths. With the defaults that is six asks per root, twelve for both.

A test should pin down four things. The first is root preference: rows for both roots with players should pick the opponent label. The second is the fallback: a silent opponent should still yield the Human squad within one round's budget. The third is label isolation: a "Players" row from one root must never satisfy another root's checks. The fourth is the counter: a failing export raises _noAnswerRuns by exactly one, and a throwing query leaves it unchanged.

@@ -32,9 +32,9 @@
     internal const string ProjectedFilteredPath = "ProjectedLineup.FilteredPlayers";
 
     /// <summary>
-    /// Counts consecutive ForExport root queries that produced no answer free of errors; at 2 or
-    /// more the next query waits only 1200 ms instead of WaitMs. It counts per root, not per
-    /// export, and any clean answer resets it to 0.
+    /// Counts consecutive ForExport queries that produced no answer free of errors; at 2 or more
+    /// the next query waits only 1200 ms instead of WaitMs. All roots share one query, so it counts
+    /// per export; any clean answer resets it to 0, and a query that throws leaves it unchanged.
     /// </summary>
     private static int _noAnswerRuns;
 
@@ -399,57 +399,66 @@
                 return null;
             }
 
-            // Roots are tried in order, with the opponent node first; the first root that yields
-            // players is returned and later roots are not asked.
-            foreach (var (label, key, prefix) in roots)
-            {
-                // Distinct drops repeated paths. With the defaults this gives 2 + 4 = 6 asks per
-                // root.
-                var asks = SquadPaths.Concat(xi).Distinct()
-                    .Select(p => (key: key, root: label, path: prefix + p))
-                    .ToList();
-                var hasGuess = xi.Any(p => !string.Equals(p, ProjectedFilteredPath, StringComparison.OrdinalIgnoreCase));
-
-                // Used as Query's enough condition: once players arrive, Query waits the grace
-                // time for the lineup paths.
-                Func<List<SquadAnswer>, bool> hasSquad =
-                    a => a.Any(x => x.Path == prefix + "Players" && x.Got && x.Ids.Count > 0);
-                Func<List<SquadAnswer>, bool> hasName =
-                    a => a.Any(x => x.Path == prefix + "Name" && x.Got);
-
-                // With projection on, the query stops once players, name and projected lineup are
-                // in. With no guesses, players and name are enough. Otherwise doneNow stays null,
-                // and only grace, a full round or the deadline end the wait.
-                Func<List<SquadAnswer>, bool> doneNow = null;
-                if (useProj)
-                {
-                    doneNow = a => hasSquad(a) && hasName(a) &&
-                                   a.Any(x => x.Path == prefix + ProjectedFilteredPath && x.Got);
-                }
-                else if (!hasGuess)
-                {
-                    doneNow = a => hasSquad(a) && hasName(a);
-                }
-
-                List<SquadAnswer> answers;
-                try
-                {
-                    // With the defaults: 3000 ms in total and a 600 ms grace. After two root
-                    // queries in a row with no answers, 1200 ms. The grace never goes below 300
-                    // ms.
-                    answers = Query(asks, _noAnswerRuns >= 2 ? 1200 : WaitMs, hasSquad,
-                        Math.Max(300, xi.Count > 0 ? XiGraceMs : 0), doneNow);
-                }
-                catch (Exception ex)
-                {
-                    // A failing query on one root is logged, and the next root is tried.
-                    result.Log.Add($"{label}: 查询出错 {ex.GetType().Name}: {ex.Message}");
-                    continue;
-                }
-
+            // Every root is asked in one round, so a root that never answers no longer costs a whole
+            // wait before the next root is asked. Distinct drops repeated paths; with the defaults
+            // this gives 2 + 4 = 6 asks per root, in root order.
+            var asks = roots
+                .SelectMany(r => SquadPaths.Concat(xi).Distinct()
+                    .Select(p => (key: r.key, root: r.label, path: r.prefix + p)))
+                .ToList();
+            var hasGuess = xi.Any(p => !string.Equals(p, ProjectedFilteredPath, StringComparison.OrdinalIgnoreCase));
+
+            // Rows are matched on root label as well as path, so replies from two roots never mix.
+            Func<List<SquadAnswer>, string, string, bool> hasRow =
+                (a, label, path) => a.Any(x => x.Root == label && x.Path == path && x.Got);
+            Func<List<SquadAnswer>, string, string, bool> hasSquad =
+                (a, label, prefix) => a.Any(x => x.Root == label && x.Path == prefix + "Players" && x.Got && x.Ids.Count > 0);
+
+            // With projection on, a root is complete once players, name and projected lineup are
+            // in. With no guesses, players and name are enough. Otherwise no root counts as
+            // complete, and only grace, a full round or the deadline end the wait.
+            Func<List<SquadAnswer>, string, string, bool> rootDone = null;
+            if (useProj)
+            {
+                rootDone = (a, label, prefix) => hasSquad(a, label, prefix) && hasRow(a, label, prefix + "Name") &&
+                                                 hasRow(a, label, prefix + ProjectedFilteredPath);
+            }
+            else if (!hasGuess)
+            {
+                rootDone = (a, label, prefix) => hasSquad(a, label, prefix) && hasRow(a, label, prefix + "Name");
+            }
+
+            // Used as Query's enough condition: once any root has players, Query waits the grace
+            // time for the lineup paths and the other roots. The query stops at once only when the
+            // first root is complete, because no later root could then be preferred over it.
+            Func<List<SquadAnswer>, bool> anySquad = a => roots.Any(r => hasSquad(a, r.label, r.prefix));
+            Func<List<SquadAnswer>, bool> doneNow = null;
+            if (rootDone != null)
+            {
+                var first = roots[0];
+                doneNow = a => rootDone(a, first.label, first.prefix);
+            }
+
+            List<SquadAnswer> answers;
+            try
+            {
+                // With the defaults: 3000 ms in total and a 600 ms grace. After two exports in a
+                // row with no answers, 1200 ms. The grace never goes below 300 ms.
+                answers = Query(asks, _noAnswerRuns >= 2 ? 1200 : WaitMs, anySquad,
+                    Math.Max(300, xi.Count > 0 ? XiGraceMs : 0), doneNow);
+            }
+            catch (Exception ex)
+            {
+                // A failing query is logged under every root's label, and no root is picked.
+                result.Log.Add($"{string.Join(" + ", roots.Select(r => r.label))}: 查询出错 {ex.GetType().Name}: {ex.Message}");
+                answers = null;
+            }
+
+            if (answers != null)
+            {
                 foreach (var r in answers)
                 {
-                    result.Log.Add($"{label} {r.Path}: {(r.Got ? "答了" : "没答")} {r.Kind}{(r.Error.Length > 0 ? " " + r.Error : "")}（{r.Ids.Count} 个编号，{r.AgeMs} ms）");
+                    result.Log.Add($"{r.Root} {r.Path}: {(r.Got ? "答了" : "没答")} {r.Kind}{(r.Error.Length > 0 ? " " + r.Error : "")}（{r.Ids.Count} 个编号，{r.AgeMs} ms）");
                 }
 
                 // Any answer that arrives without an error counts as progress for the next query's
@@ -462,15 +471,21 @@
                 {
                     _noAnswerRuns++;
                 }
-
-                var players = answers.FirstOrDefault(x => x.Path == prefix + "Players");
+            }
+
+            // Roots are still preferred in order, with the opponent node first; the first root
+            // whose rows hold players is returned.
+            foreach (var (label, _, prefix) in roots)
+            {
+                var mine = (answers ?? new List<SquadAnswer>()).Where(x => x.Root == label).ToList();
+                var players = mine.FirstOrDefault(x => x.Path == prefix + "Players");
                 // A root is skipped when its player list did not arrive or is empty.
                 if (players == null || !players.Got || players.Ids.Count == 0)
                 {
                     continue;
                 }
 
-                // Shares result.Log, so lines from earlier roots stay in the returned squad's log.
+                // Shares result.Log, so the lines of every root stay in the returned squad's log.
                 var squad = new ApiSquad
                 {
                     Ids = players.Ids.ToList(),
@@ -479,7 +494,7 @@
                     Log = result.Log,
                 };
 
-                var name = answers.FirstOrDefault(x => x.Path == prefix + "Name");
+                var name = mine.FirstOrDefault(x => x.Path == prefix + "Name");
                 // Name is taken only from a string-typed reply; other kinds are ignored.
                 if (name != null && name.Got && name.Kind == "string" && name.Text.Length > 0)
                 {
@@ -488,7 +503,7 @@
 
                 if (useProj)
                 {
-                    var projected = answers.FirstOrDefault(x =>
+                    var projected = mine.FirstOrDefault(x =>
                         x.Path == prefix + ProjectedFilteredPath && x.Got && x.ProjectedRows.Count > 0);
                     if (projected != null)
                     {
@@ -500,7 +515,7 @@
                 // Lineup candidates are guess paths, excluding the projected one, that answered
                 // with at least 11 ids. They are tried in ask order, and the first one CleanXi
                 // accepts against the squad wins.
-                var candidates = answers.Where(x =>
+                var candidates = mine.Where(x =>
                     xi.Any(p => !string.Equals(p, ProjectedFilteredPath, StringComparison.OrdinalIgnoreCase) &&
                                 prefix + p == x.Path) &&
                     x.Got && x.Ids.Count >= 11);
